A port entry keeps its ports only as free text in Value, and the model cannot say what that text means. Code that needs to know whether an entry covers port 8005, how many ports it names, or whether the text makes sense has to pick the string apart itself. The entry should answer those questions for single ports, ranges such as 8000-8010 and comma-separated mixes of both, counting each port once. Unreadable text should count as no ports rather than raise an error. Value must still accept and return any text unchanged, and the saved form must stay as it is.

The model holds an enabled flag, a host, a value and a description, and the value is a plain string. The setter compares the new text with the stored one, stores it and sets isDirty. Nothing in these lines turns the text into port numbers, so the one field that defines a port entry is the one the class knows least about.

That matters because the text comes from outside the class. I know that the TCP port monitor builds entries with Enabled set and Value taken from a definition string, and that the view model writes whatever it is given into Value. A typing slip such as 90-80 is therefore stored as readily as 80-90, and the entry offers no way to tell the two apart.

The knowledge belongs on the model, since it owns the text and sees every assignment to it. I want four questions answered: whether the text is readable, how many ports it names, whether one port is among them, and what the ports are. HasValidPorts, PortCount, ContainsPort and GetPorts cover that, and the first three can be answered without expanding a range into individual numbers.

I considered rejecting bad text in the Value setter, and I decide against it. The setter accepts anything today, and throwing there would break a half-typed entry in an editor. Saved entries with odd text also have to keep loading. So validity is something a caller can ask about, and Value itself goes on returning exactly what was put in.

The grammar is small: parts separated by commas, each part a port or two ports joined by a hyphen, with blanks around the numbers ignored. Ports run from 1 to 65535, so 0 and 65536 are both refused. I parse with NumberStyles.None and the invariant culture after trimming, which rules out signs, thousands separators and any dependence on the machine's regional settings. The monitor probably has its own way of reading the same text, and whether it agrees with this grammar still has to be checked before it is moved over to these members.

Take the value "8000-8010, 443, 8005-8020". Under the present lines the model can hand back that string and nothing more. Under the new ones it splits into three parts, which sort to 443, 8000-8010 and 8005-8020, and the two overlapping ranges join into 8000-8020. PortCount gives 22, ContainsPort(8015) is true, ContainsPort(8021) is false, and GetPorts yields 443 followed by 8000 up to 8020.

The joining step is what makes the count honest. Without it, 8005 to 8010 would be counted twice and GetPorts would yield those numbers twice, so a caller probing each port would probe some of them again. Ranges that merely touch are joined too: "80-81,82" becomes the single range 80-82 with a count of 3. The price is that GetPorts returns ascending order rather than the order in which the text was typed, and I think that is the more useful promise.

For bad input, take "80,90-80". Today it is stored without comment, and it still will be. With the new members the second part fails because its end lies below its start, so the whole text counts as unreadable: HasValidPorts is false, PortCount is 0 and ContainsPort(80) is false. I prefer all or nothing here, because quietly honouring the 80 would hide the mistake in the other half. The same rule covers "80,,81", "8000-", "1-2-3" and blank text, where an empty piece fails to parse or there is one hyphen too many. A null value, which a fresh entry has, takes an early return to the same empty answer.

ContainsPort is likely to be called often against the same entry, so I keep the parsed ranges in a private field and fill it on first use. The field has to be forgotten whenever the text changes, and value is assigned in three places: the setter, Copy and SerializeIn. The setter and SerializeIn reset it to null. Copy takes the source's list along with its text, which is safe because a list is never altered once parsing has finished.

An alternative is to remember the text that was parsed and compare it on each call, so that no assignment needs to care. That costs a second string and a comparison per question, all to guard three assignments that sit in one class. Parsing eagerly in those places is the other option, but it would spend work on entries nobody asks about and, worse, would leave gaps after the kind of deserialization described next.

The class is marked Serializable, so a new field would by default become part of what the runtime formatters store. I mark it NonSerialized to keep that form as it is. An object restored that way comes back with a null field, which is exactly the state that triggers parsing on first use. The binary form is untouched as well: SerializeOut still writes version 1, then the flag and the three strings, and there is no cause for a version 2, since the ranges follow entirely from value.

Equality needs no new comparison for the same reason. Two entries with equal text have equal ranges, and comparing the field itself would be wrong, because one entry may have been asked about its ports and the other not. Entries that spell the same ports differently, say "80-81" and "80,81", remain unequal, which suits change tracking on the text. Asking about ports also never sets isDirty, because reading an entry does not change it.

Enabled and Host stay out of the answers. A disabled entry still names its ports, and an editor may want to show them, so a caller that cares about the flag checks it separately. Host is left out because nothing in the port text refers to it, and deciding what an empty host should match would be a separate rule.

Tests should pin the two examples above, the bounds at 1, 65535, 0 and 65536, and blanks around numbers. The stale case deserves its own checks: ask an entry with "80" about port 80, then set Value to "443", copy another entry into it, or read one from a stream, and confirm each time that the answers follow the new text. A last test should compare the bytes written before and after asking about ports, and confirm that unreadable text survives a round trip unchanged.

@@ -5,8 +5,12 @@
  * class's version first and then handle these four fields, so the base data always comes before
  * them in the stream. The writer always emits version 1, and the reader also accepts version 0
  * streams, which carry no host.
+ * The value is free text. When it reads as ports ("80", "8000-8010" or a comma-separated mix), the
+ * Ports region answers which ports it names; the text itself is never rejected or rewritten.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace ServerManagerLibrary
@@ -20,10 +24,23 @@
         /// </summary>
         private const byte VERSION_0 = 0;
         private const byte VERSION_1 = 1;
+        /// <summary>
+        /// Bounds and separators used when value is read as ports.
+        /// </summary>
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+        private const char LIST_SEPARATOR = ',';
+        private const char RANGE_SEPARATOR = '-';
         private bool enabled;
         private string host;
         private string value;
         private string description;
+        /// <summary>
+        /// Ranges parsed from value, or null when value has not been parsed since it last changed.
+        /// A list is never altered once it is stored here, so copies may share it.
+        /// </summary>
+        [NonSerialized]
+        private List<PortRange> portRanges;
 
         #region Constructors
 
@@ -62,6 +79,7 @@
                 enabled = model.enabled;
                 host = model.host;
                 value = model.value;
+                portRanges = model.portRanges;
                 description = model.description;
             }
         }
@@ -99,6 +117,9 @@
                 }
             }
         }        
+        /// <summary>
+        /// The port text as entered. Any text is accepted; HasValidPorts tells whether it is readable.
+        /// </summary>
         public string Value
         {
             get { return value; }
@@ -107,6 +128,7 @@
                 if (this.value != value)
                 {
                     this.value = value;
+                    portRanges = null;
                     isDirty = true;
                 }
             }
@@ -124,6 +146,124 @@
             }
         }
         #endregion Properties
+
+        #region Ports
+
+        /// <summary>
+        /// True when the whole of Value reads as ports. One bad part makes all of it unreadable, and
+        /// the entry then names no ports. Enabled and Host play no part in this region.
+        /// </summary>
+        public bool HasValidPorts
+        {
+            get { return GetPortRanges().Count > 0; }
+        }
+
+        /// <summary>
+        /// Number of different ports named by Value.
+        /// </summary>
+        public int PortCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var range in GetPortRanges())
+                    count += range.Last - range.First + 1;
+                return count;
+            }
+        }
+
+        public bool ContainsPort(int port)
+        {
+            foreach (var range in GetPortRanges())
+            {
+                if (port >= range.First && port <= range.Last)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Every port named by Value, once each and in ascending order.
+        /// </summary>
+        public IEnumerable<int> GetPorts()
+        {
+            foreach (var range in GetPortRanges())
+            {
+                for (int port = range.First; port <= range.Last; port++)
+                    yield return port;
+            }
+        }
+
+        private List<PortRange> GetPortRanges()
+        {
+            if (portRanges == null)
+                portRanges = ParsePortRanges(value);
+            return portRanges;
+        }
+
+        private static List<PortRange> ParsePortRanges(string text)
+        {
+            var ranges = new List<PortRange>();
+            if (text == null)
+                return ranges;
+
+            foreach (var part in text.Split(LIST_SEPARATOR))
+            {
+                PortRange range;
+                if (!TryParsePortRange(part, out range))
+                    return new List<PortRange>();
+                ranges.Add(range);
+            }
+            return MergePortRanges(ranges);
+        }
+
+        private static bool TryParsePortRange(string text, out PortRange range)
+        {
+            range = new PortRange();
+
+            var bounds = text.Split(RANGE_SEPARATOR);
+            int first;
+            if (bounds.Length > 2 || !TryParsePort(bounds[0], out first))
+                return false;
+
+            // A single port is a range that ends where it starts.
+            int last = first;
+            if (bounds.Length == 2 && !TryParsePort(bounds[1], out last))
+                return false;
+            if (last < first)
+                return false;
+
+            range = new PortRange(first, last);
+            return true;
+        }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            return
+                int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) &&
+                port >= MIN_PORT &&
+                port <= MAX_PORT;
+        }
+
+        private static List<PortRange> MergePortRanges(List<PortRange> ranges)
+        {
+            // Joins ranges that overlap or touch, so that no port is counted or returned twice.
+            ranges.Sort((a, b) => a.First.CompareTo(b.First));
+
+            var merged = new List<PortRange>();
+            foreach (var range in ranges)
+            {
+                int previous = merged.Count - 1;
+                if (previous >= 0 && range.First <= merged[previous].Last + 1)
+                    merged[previous] = new PortRange(
+                        merged[previous].First, Math.Max(merged[previous].Last, range.Last));
+                else
+                    merged.Add(range);
+            }
+            return merged;
+        }
+
+        #endregion Ports
 
         #region Serializable
 
@@ -142,6 +282,7 @@
             if (version > VERSION_0)
                 host = br.ReadString();
             value = br.ReadString();
+            portRanges = null;
             description = br.ReadString();
         }
 
@@ -150,7 +291,7 @@
             base.SerializeOut(bw);
 
             // Always writes version 1, so output from here includes host and needs a reader that
-            // understands version 1.
+            // understands version 1. The parsed port ranges are not written, as they follow from value.
             bw.Write(VERSION_1);
             bw.Write(enabled);
             bw.WriteString(host);
@@ -161,7 +302,7 @@
         public override bool Equals(object obj)
         {
             // Same reference returns true at once; otherwise the four fields are compared, and
-            // string == compares by content.
+            // string == compares by content. The port ranges are left out, as they follow from value.
             if (this == obj)
                 return true;
 
@@ -181,5 +322,20 @@
         }
 
         #endregion Serializable
+
+        /// <summary>
+        /// A run of ports with both ends included.
+        /// </summary>
+        private struct PortRange
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public PortRange(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+        }
     }
 }
